TSqlPrimaryKeyMembershipDecorations spells out several of its rules more than once. The four decoration keys repeat the same long literal apart from the last digit, the rule that an alias never comes back as null is written at each alias read, and the join check tests for null again afterwards. CanEmitPrimaryKeyMembershipRewrite spreads one yes/no answer over two exits and ends in a "not true" comparison. Please simplify the class so that each rule is stated once and reads directly. Key values, public signatures and all results must stay exactly as they are.

The class stores a few decorations on AST nodes and reads them back, and it also decides whether the membership rewrites may run. None of its results is wrong. The weakness is that small rules are written several times, so a maintainer who changes one has to find every copy. The task is therefore a pure refactor, and the first constraint is that callers notice nothing.

The keys are the first case. MembershipStatementKey, KeyRowsJoinColumnsAliasKey, KeyRowsJoinIndexesAliasKey and MembershipReadIndexesAliasKey are four 18-digit literals that differ only in the final digit, 1 to 4. The comment above them demands that they stay distinct, but checking that means comparing long numbers by eye, and a slip in the middle of one literal would be easy to miss. I want the shared part to appear once, as a base of 639432068700000000L, with each key defined as that base plus a small offset. The expressions remain compile-time constants of type long, so MembershipStatementKey is still 639432068700000001L and MembershipReadIndexesAliasKey is still 639432068700000004L.

This also separates the two halves of the existing comment. Distinctness from other decoration keys depends on the base, while distinctness among these four depends on the offsets. An enum would be another way to group them, but every SetDecoration and GetDecoration call here passes a long, so each use would then need a cast. Plain constants are simpler, and the key names do not change.

The second case is the alias fallback. Both reads in TryGetPrimaryKeyRowsJoin and the one in GetPrimaryKeyMembershipRead pass string.Empty as the default and then append ?? string.Empty. The default covers a missing decoration, and the ?? covers a null that was stored explicitly. Only the join method explains this, so on the membership read the second fallback looks like an accident. I prefer one private method, NormalizeAlias, that takes the string result and carries the explanation.

I considered moving the whole GetDecoration call into a shared helper that takes the node and the key. The nodes have different types, SqlJoinedTable and SqlFunctionExpr, so such a helper would need a common parameter type or a generic constraint on which GetDecoration still resolves. That ties the refactor to how the decoration API is declared, for very little extra gain. Passing only the string leaves every GetDecoration call with the arguments it has now.

Once both aliases are normalised, string.IsNullOrEmpty in the join check tests for a null that cannot occur at that point. A Length comparison states what is really being asked. Take a node with the columns alias "c" and a null stored for the indexes alias. Under the present lines, columnsAlias is "c", indexesAlias is the empty string, and the method returns false. Under the new lines NormalizeAlias gives the same empty string, its Length is 0, and the method again returns false. With "c" and "i" both versions return true and hand out the same aliases.

The third case is CanEmitPrimaryKeyMembershipRewrite. It returns false early for procedural blocks and table-valued functions, and otherwise returns a null-conditional call compared with != true. That last comparison needs a comment to explain that a missing scope allows the rewrite. I would ask the scope question positively in a private HasScopeIdentityUsage, where null == true is plainly false, and let the public method combine three negated conditions. Suppose both context flags are false and FindContainingScope returns null: today null != true gives true, and afterwards HasScopeIdentityUsage gives false, so its negation gives true as well.

Evaluation order matters there, because FindContainingScope should still be skipped when a flag already settles the answer. The && operators short-circuit from left to right, so IsEmbeddedInProceduralBlock is read first, then IsInTableValuedFunction, and the scope lookup runs only when both are false. The optional statement parameter also has to stay as it is, since the join replacer calls the method with only the context, while the statement handler passes its node as well.

Tests should pin behaviour and not the new private members. For the join, the useful cases are a node with no stamp, one with both aliases, and one with only one usable alias, including an explicit null; the out values should never be null. A stamped membership read should return its alias, and an unstamped one an empty string. For the rewrite check, each context flag should give false on its own, a scope with identity usage should give false, and a missing scope should give true. Stamping an INSERT, a join and a read in one tree and reading all of them back would probably be enough to catch a key collision.

@@ -10,13 +10,16 @@
 public static class TSqlPrimaryKeyMembershipDecorations
 {
     /// <summary>
-    /// The four keys must stay distinct from each other and from other decoration keys, or one
-    /// decoration would overwrite another on the same node.
+    /// Base shared by the keys below. The resulting keys must stay distinct from other decoration
+    /// keys, or one decoration would overwrite another on the same node.
     /// </summary>
-    private const long MembershipStatementKey = 639432068700000001L;
-    private const long KeyRowsJoinColumnsAliasKey = 639432068700000002L;
-    private const long KeyRowsJoinIndexesAliasKey = 639432068700000003L;
-    private const long MembershipReadIndexesAliasKey = 639432068700000004L;
+    private const long KeyBase = 639432068700000000L;
+
+    // The offsets must stay distinct from each other for the same reason.
+    private const long MembershipStatementKey = KeyBase + 1;
+    private const long KeyRowsJoinColumnsAliasKey = KeyBase + 2;
+    private const long KeyRowsJoinIndexesAliasKey = KeyBase + 3;
+    private const long MembershipReadIndexesAliasKey = KeyBase + 4;
 
     /// <summary>Marks an <c>INSERT</c> as a primary-key membership statement.</summary>
     public static void MarkPrimaryKeyMembershipStatement(this SqlInsertStatement node, IDecorable instance)
@@ -25,6 +28,13 @@
     /// <summary>Whether this <c>INSERT</c> is marked as a primary-key membership statement.</summary>
     public static bool IsPrimaryKeyMembershipStatement(this SqlInsertStatement node, IDecorable instance)
         => node.GetDecoration(instance, MembershipStatementKey, false);
+
+    /// <summary>
+    /// Turns an explicitly stored null alias into the empty string that a missing decoration already
+    /// yields, so callers never see null.
+    /// </summary>
+    private static string NormalizeAlias(string? alias)
+        => alias ?? string.Empty;
 
     /// <summary>Stamps the helper aliases on the inlined <c>#key_rows</c> join node.</summary>
     public static void SetPrimaryKeyRowsJoin(
@@ -44,13 +54,11 @@
         out string columnsAlias,
         out string indexesAlias)
     {
-        // A missing decoration and an explicit null both come back as an empty string, so callers
-        // never see null.
-        columnsAlias = node.GetDecoration(instance, KeyRowsJoinColumnsAliasKey, string.Empty) ?? string.Empty;
-        indexesAlias = node.GetDecoration(instance, KeyRowsJoinIndexesAliasKey, string.Empty) ?? string.Empty;
+        columnsAlias = NormalizeAlias(node.GetDecoration(instance, KeyRowsJoinColumnsAliasKey, string.Empty));
+        indexesAlias = NormalizeAlias(node.GetDecoration(instance, KeyRowsJoinIndexesAliasKey, string.Empty));
         // The join counts as stamped only when both aliases are non-empty; a half-stamped node is
         // treated as unstamped.
-        return !string.IsNullOrEmpty(columnsAlias) && !string.IsNullOrEmpty(indexesAlias);
+        return columnsAlias.Length > 0 && indexesAlias.Length > 0;
     }
 
     /// <summary>Stamps the inlined helper indexes alias on a rewritten membership read.</summary>
@@ -62,21 +70,21 @@
 
     /// <summary>Retrieves the helper indexes alias stamped on a rewritten membership read.</summary>
     public static string GetPrimaryKeyMembershipRead(this SqlFunctionExpr node, IDecorable instance)
-        => node.GetDecoration(instance, MembershipReadIndexesAliasKey, string.Empty) ?? string.Empty;
+        => NormalizeAlias(node.GetDecoration(instance, MembershipReadIndexesAliasKey, string.Empty));
 
     /// <summary>Whether membership-read and key-rows-join rewrites may run for this statement.</summary>
     public static bool CanEmitPrimaryKeyMembershipRewrite(TSqlToSnowContext ctx, IAst? statement = null)
-    {
         // Procedural blocks and table-valued functions never get the rewrite, whatever the
         // statement scope says.
-        if (ctx.IsEmbeddedInProceduralBlock || ctx.IsInTableValuedFunction)
-        {
-            return false;
-        }
+        => !ctx.IsEmbeddedInProceduralBlock
+            && !ctx.IsInTableValuedFunction
+            && !HasScopeIdentityUsage(ctx, statement);
 
-        // A missing scope yields null, which compares as not true, so the rewrite is allowed when
-        // no scope is found.
-        return TSqlIdentityColumnHelper.FindContainingScope(ctx, statement)
-            ?.GetHasScopeIdentityUsage(ctx.ItemInstance) != true;
-    }
+    /// <summary>
+    /// Whether the containing scope has scope identity usage. A missing scope counts as no usage, so
+    /// the rewrite is allowed when no scope is found.
+    /// </summary>
+    private static bool HasScopeIdentityUsage(TSqlToSnowContext ctx, IAst? statement)
+        => TSqlIdentityColumnHelper.FindContainingScope(ctx, statement)
+            ?.GetHasScopeIdentityUsage(ctx.ItemInstance) == true;
 }
